The installer's failure page can report the wrong log. When the temp folder holds several logs, the one ending _9.log beats the one ending _10.log, so both the uploaded feedback and the view-log button may concern an older run. Both should always use the matching log with the highest number in its name, and should agree on it. The upload also writes an archive under a fixed name in the temp folder, which simultaneous installers share and which stays behind. Sending feedback should leave no archive there. With no matching log, nothing should be sent.

The failure page exists to get the right log to whoever has to diagnose the failure, either through the upload or through the view-log button. The header comment promises the newest matching log, but the selection does not deliver that. It sorts full paths as strings and walks from the end, so what it really finds is the greatest name, and the comment above the sort admits as much for suffixes 9 and 10.

Take a temp folder with two logs whose names differ only in ending _9.log and _10.log. The string sort compares '9' with '1' at the first differing character and puts the _9 file last. The backward scan meets it first, it matches the pattern, and the loop breaks. The tenth log is never considered, although it is most likely the one belonging to the failure on screen. The same happens with 99 and 100, or with any pair where the shorter number starts with a larger digit.

When all suffixes have the same number of digits, string order and numeric order coincide. Two names ending _20240105093000.log and _20240105101500.log yield the second one today, and must go on doing so. So the fix should order by the value of the number and not introduce some different idea of age, because that leaves the cases that already work exactly as they are.

The obvious alternative is the file's last write time. I decide against it. A log can be touched after its run ends, for instance by being saved from an editor, and then an old run would look like the newest. The number is part of the name the pattern already insists on, and it probably rises from run to run. That assumption already underlies the present sort, which only gets the comparison wrong.

Parsing the suffix into an integer is the next temptation. The pattern accepts any count of digits, so a long suffix could overflow even a long, and inside SendLog such an exception would be swallowed, silently losing the report. In the click handler it would not be caught at all. Comparing the digits as text avoids this: strip the leading zeros, let the longer string win, and fall back to an ordinal comparison when the lengths are equal. For 9 and 10 the lengths are 1 and 2, so 10 wins. For the two long suffixes above the lengths are equal and the ordinal step picks the later one.

Leading zeros create a possible tie. Names ending _07.log and _7.log carry the same value, and today the _7 file wins because it sorts after the _07 file. I keep the sort and the backward scan, and replace the current choice only when a number is strictly higher. The _7 file is then met first and the _07 file does not displace it, so the result is stable and the same as now. A suffix made only of zeros becomes an empty digit string, which is fine, because the first match is accepted on the strength of no log having been chosen yet, not on its number.

The loop can no longer stop at the first match, since a higher number may sort earlier. It has to look at every listed file, skip those that fail the pattern, and remember the best so far. The cost is trivial for one folder listing. The pattern test stays ahead of any work on the digits, so taking the text after the last underscore is safe: by then the name is known to end in an underscore, digits and the extension.

The view-log button carries its own copy of the listing, the sort and the loop. Mending only one copy would be worse than mending neither, because the page would then upload one log and open another. I have the handler call GetLogFileName, return on an empty result, and otherwise start the associated program as it does now. Clicking with no matching log still does nothing, and a failure to open the file still surfaces as it does today. The two searches run at different moments, so a log created in between could still make them differ, but they now follow the same rule.

SendLog has the other half of the problem. It saves the archive under one fixed name in the temp folder, reads that file back and never deletes it. Two installers failing at about the same time can overwrite each other's archive between the save and the read, so a report could carry the other process's log, or the save could fail on a locked file and be swallowed. Even in the ordinary case a copy of the log is left behind for no purpose, since the bytes are only needed for the request.

I could give the archive a unique name and delete it in a finally block, but that keeps a disk round trip that serves nothing and adds a cleanup that can itself fail. ZipFile can save to a stream, and the whole archive is loaded into a byte array anyway. Saving to a MemoryStream and taking its array gives PostBytes the same kind of content, a zip with the log at its root. It also disposes of the single Read call whose return value goes unchecked. For a moment the archive is held twice, once in the stream and once in the array, which should be harmless for a compressed text log.

The missing-log case deserves an explicit answer. At present GetLogFileName returns an empty string, that goes straight to AddFile, and the resulting exception probably ends the attempt in the catch. I prefer to return as soon as the name is empty. No feedback goes out either way, but the intent is then stated and does not rest on how the zip library treats an empty path. A log that disappears after the search still ends in the catch.

The feedback fields and the network check have no part in this and stay as they are. The main view creates the page with a parameterless constructor, which I do not touch either. The one outside effect is that the archive no longer appears in the temp folder. I doubt that anything picks it up from there, but a quick search of the installer sources should confirm it. An archive left by an earlier run is not cleaned up, as it may belong to another process.

Several comments become false and have to follow: the header's account of the button repeating the search, the summary that speaks of the greatest-sorting log, the remark that the _9 file wins, and the one about the fixed archive name. I want the new wording to say plainly that newest means the highest number, so nobody later swaps in the plain string order again.

A test should pin the choice first: 9 against 10 gives 10, equal-length suffixes give the later one, 07 against 7 gives 7, and a suffix of thirty digits is accepted without an exception. A name with extra text between the prefix and the digits must be ignored even if its number is the highest, and a folder without matches must give an empty string. For the upload, it is enough to check that the bytes open as a zip with a single root entry holding the log's content, and that no new archive shows up in the temp folder.

@@ -1,8 +1,9 @@
 /*
  * The installer's failure page. Loading it connects the title bar to the main window, fills the
  * labels from localized strings, then calls SendLog. When a network is available, SendLog zips the
- * newest matching log from the temp folder and uploads it as feedback, swallowing any error so the
- * page still shows. The view-log button repeats the same log search and opens the file it finds.
+ * newest matching log from the temp folder in memory and uploads it as feedback, swallowing any
+ * error so the page still shows. The view-log button opens the log found by the same search. The
+ * newest log is the one with the highest number in its name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,24 +65,23 @@
 				var sLogId = XGuid.GetOne();
 
 				var sLogFile = GetLogFileName();
-				// The archive has a fixed name in the temp folder, shared by every run of this
-				// method.
-				var dstZipFile = Path.Combine(Path.GetTempPath(), "CamCardInstallationLog.zip");
+				if (sLogFile.Length == 0)
+				{
+					// Without a log there is nothing to report.
+					return;
+				}
+
+				// The archive is built in memory, so installers running side by side share no
+				// file and nothing is left in the temp folder.
+				byte[] tByteData;
 				using (var tZipFile = new ZipFile())
+				using (var tMemoryStream = new MemoryStream())
 				{
 					// An empty directory path places the log at the archive root. Any exception
-					// from here on, including a missing log, is absorbed by the catch below.
+					// from here on, including a vanished log, is absorbed by the catch below.
 					tZipFile.AddFile(sLogFile, string.Empty);
-					tZipFile.Save(dstZipFile);
-				}
-
-				byte[] tByteData;
-				using (var tFileStream = File.OpenRead(dstZipFile))
-				{
-					tByteData = new byte[tFileStream.Length];
-					// Length is cast to int, so a single Read is used to load the whole archive
-					// into memory.
-					tFileStream.Read(tByteData, 0, (int)tFileStream.Length);
+					tZipFile.Save(tMemoryStream);
+					tByteData = tMemoryStream.ToArray();
 				}
 
 				// Selects the Pre root mode through the static provider before the feedback
@@ -107,7 +107,7 @@
 		}
 
 		/// <summary>
-		/// Returns the full path of the greatest-sorting log whose name matches the pattern, or an
+		/// Returns the full path of the matching log with the highest number in its name, or an
 		/// empty string when no file matches.
 		/// </summary>
 		private static string GetLogFileName()
@@ -118,19 +118,27 @@
 				return string.Empty;
 			}
 
-			// Names sort as strings and the scan runs from the end. With suffixes 9 and 10, the
-			// file ending _9.log wins because '9' sorts after '1'.
+			// Names sort as strings, which puts _9.log after _10.log, so the scan compares the
+			// numbers of all matches. The sort only settles ties such as _07.log and _7.log,
+			// where the later name wins.
 			sLogFiles.Sort();
 			var sLogName = string.Empty;
+			var sLogNumber = string.Empty;
 			var wRegex = new Regex(@"^CamCard_For_Outlook_\d+.log$");
 			for (var i = sLogFiles.Count - 1; i >= 0; i--)
 			{
 				// The wildcard also returns names with other text after the prefix. The regex
 				// keeps only an underscore followed by digits.
-				if (wRegex.IsMatch(Path.GetFileName(sLogFiles[i])))
+				if (!wRegex.IsMatch(Path.GetFileName(sLogFiles[i])))
+				{
+					continue;
+				}
+
+				var sNumber = GetLogNumber(sLogFiles[i]);
+				if (sLogName.Length == 0 || CompareLogNumbers(sNumber, sLogNumber) > 0)
 				{
 					sLogName = sLogFiles[i];
-					break;
+					sLogNumber = sNumber;
 				}
 			}
 
@@ -138,27 +146,42 @@
 		}
 
 		/// <summary>
-		/// Uses the same search as GetLogFileName, but opens the chosen log with its associated
-		/// program. Does nothing when no log matches.
+		/// Returns the digits after the last underscore of a matching log name, without leading
+		/// zeros.
+		/// </summary>
+		private static string GetLogNumber(string sLogFile)
+		{
+			var sName = Path.GetFileNameWithoutExtension(sLogFile);
+			return sName.Substring(sName.LastIndexOf('_') + 1).TrimStart('0');
+		}
+
+		/// <summary>
+		/// Compares two results of GetLogNumber by value. The digits are not parsed, so a suffix
+		/// of any length is accepted.
+		/// </summary>
+		private static int CompareLogNumbers(string sLeft, string sRight)
+		{
+			if (sLeft.Length != sRight.Length)
+			{
+				return sLeft.Length.CompareTo(sRight.Length);
+			}
+
+			return string.CompareOrdinal(sLeft, sRight);
+		}
+
+		/// <summary>
+		/// Opens the log chosen by GetLogFileName with its associated program. Does nothing when
+		/// no log matches.
 		/// </summary>
 		private void xbtnViewLog_Click(object sender, RoutedEventArgs e)
 		{
-			var sLogFiles = new List<string>(Directory.GetFiles(Path.GetTempPath(), "CamCard_For_Outlook*.log", SearchOption.TopDirectoryOnly));
-			if (sLogFiles.Count == 0)
+			var sLogFile = GetLogFileName();
+			if (sLogFile.Length == 0)
 			{
 				return;
 			}
 
-			sLogFiles.Sort();
-			var wRegex = new Regex(@"^CamCard_For_Outlook_\d+.log$");
-			for (var i = sLogFiles.Count - 1; i >= 0; i--)
-			{
-				if (wRegex.IsMatch(Path.GetFileName(sLogFiles[i])))
-				{
-					System.Diagnostics.Process.Start(sLogFiles[i]);
-					break;
-				}
-			}
+			System.Diagnostics.Process.Start(sLogFile);
 		}
 	}
 }
